A document card shows its barcode, location names and customer or supplier name as plain text. When a list is narrowed by something the user typed, nothing on the card shows where that text occurs, so the user has to reread every card. Let a parent optionally give the card the search text, and have the card visibly mark each occurrence in those fields, ignoring letter case and surrounding spaces. The status and the date stay unmarked. Cards that are given no search text must look exactly as they do now.

The card body takes everything it shows from `Document`, and the header comment says so: `RenderContent` reads only that parameter. The barcode goes out through `AddContent(13, Document.Barcode)`, the location names through sequences 27 and 29, and the party name through sequence 33. Each is a single plain text frame, so a parent has no way to say that part of one of these texts matters. A list that filters on typed text can therefore choose which cards appear, but no card can show why it was chosen.

The need is real because these texts are long and look alike. Barcodes in one list often differ by a few digits, and a warehouse name may appear as origin on one card and destination on the next. The card knows where each text is drawn, so the marking belongs here. A parent could only try to restyle the finished card from outside, and CSS alone cannot select a substring.

I add one optional string parameter, `HighlightText`, that defaults to null. It is not marked `EditorRequired`, because a card drawn without a search has nothing to highlight. The page that opens `DocumentCardComponent` today passes no such value, so it keeps compiling and its cards look the same. Making that page pass its search text is a separate step, and I still have to check what it uses for filtering.

MudBlazor ships its own highlighter component, and I considered it. It would put a component instance around each of up to four short strings on every card, and its matching rules and markup would be decided elsewhere. This class already writes its frames by hand, so a small private helper, `AddHighlightedContent`, fits better. It takes the builder, the sequence number and the text, which lets each call site keep the number it has now.

The sequence numbers need care. A text with two matches needs more frames than a text with none, and the numbers after 13 or 27 are already taken by the following frames. The helper therefore opens a region at the caller's sequence number and numbers its frames from 0 to 4 inside it. A region has its own numbering space, so nothing outside it shifts. The loop reuses the same numbers on each pass, as Razor does for a loop body, because each number belongs to a call site and not to an iteration.

If there is no search text, or it does not occur in the text, the helper calls `AddContent` with the original sequence and the original value. That is the same frame the card produces now, including for a null origin name, which still adds no visible text. When the search text starts to match, the frame at that sequence changes from text to a region. Blazor's diff treats two frame types at one sequence as unrelated and replaces the old one, which is right here because a text node holds no state.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Ignoring case is what people expect when they type a name in lower case. A culture-aware comparison looks attractive for names, but it can match a stretch whose length differs from the search term, and the helper slices by `term.Length`. With an ordinal comparison the match is always exactly that long. The price is that an unaccented letter does not match an accented one. If the list's own filter is more lenient than that, a card can appear with nothing marked, which is harmless.

The term is trimmed before use, because a trailing space is easy to leave in a search box and would otherwise hide every match that no space follows. A term of spaces only becomes empty and counts as no search text. I do not split the term into words. It is matched as one phrase within each field, so a term that spans the arrow between origin and destination marks nothing. Splitting would require a rule for whether all words must match, and only the list can decide that.

Take a barcode `DOC-1042` and the search text ` 10 `. Today the card writes `DOC-1042` as one text whatever the user typed. With the new parameter set, the helper trims the term to `10`, finds it at index 4, and writes `DOC-`, then a `mark` element holding `10`, then `42`. The visible characters and their order are the same, and only the two digits stand out.

A second example shows overlapping and mixed-case matches. For a location named `Banana Depot` and the term `ANA`, the first match is at index 1. The helper writes `B`, marks `ana`, and continues from index 4, where no further match exists, so the rest follows as `na Depot`. Overlapping matches are not marked twice, because the search resumes after the previous match. The marked part is cut from the original text, so it keeps its own case and does not take on the user's capitals.

I leave the status chip and the date line out on purpose. A short numeric term such as `20` would light up the year on almost every card and drown the useful match in the barcode. The chip has its own colouring, and a second background inside it would be hard to read. The party line marks only the name it displays, so a match in some other field of the document stays unmarked. The header comment has to change as well, since its claim that only `Document` is read stops being true.

Tests should pin down that a card without `HighlightText`, or with only spaces in it, contains no `mark` element and shows the same text as before. Others should cover a match at the start, at the end and over the whole text, two matches in one name, and a match that differs in case. A null origin with a matching destination should still show the arrow and mark only the destination. One more should render a card, change only `HighlightText`, and check that the marks move while the full text stays intact.

@@ -1,10 +1,12 @@
 /*
  * Renders a document card by writing the render tree by hand. BuildRenderTree opens a flat MudCard
  * whose MudCardContent body comes from RenderContent, and RenderContent reads only the Document
- * parameter. The body is a header row with the barcode, the dot and an optional status chip, then
- * the date line, then the location line, then a party line when there is a name to show. Each
- * render rebuilds the whole tree from the current Document, so a changed Document appears on the
- * next render.
+ * and HighlightText parameters. The body is a header row with the barcode, the dot and an optional
+ * status chip, then the date line, then the location line, then a party line when there is a name
+ * to show. The barcode, the location names and the party name go through AddHighlightedContent,
+ * which marks every occurrence of HighlightText; the status and the date are never marked. Each
+ * render rebuilds the whole tree from the current parameters, so a changed Document or
+ * HighlightText appears on the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,14 @@
     /// </summary>
     [Parameter, EditorRequired]
     public required DocumentModel Document { get; set; }
+
+    /// <summary>
+    /// Optional search text. Each occurrence in the barcode, the location names and the party name
+    /// is marked, ignoring case and surrounding spaces. When it is null or blank, nothing is
+    /// marked.
+    /// </summary>
+    [Parameter]
+    public string? HighlightText { get; set; }
 
     /// <summary>
     /// Attributes the parent passes that match no parameter, such as class or style, are collected
@@ -51,6 +61,49 @@
         builder.CloseComponent();
     }
 
+    // Sets both colors, so a marked part stays readable whatever the text around it looks like.
+    private const string HighlightStyle = "background-color: #fbbf24; color: #111827;";
+
+    /// <summary>
+    /// Adds the text and wraps each occurrence of HighlightText in a mark element. With nothing to
+    /// mark, the text is added as one plain frame.
+    /// </summary>
+    private void AddHighlightedContent(RenderTreeBuilder builder, int sequence, string? text)
+    {
+        // The comparison is ordinal so that a match is always exactly as long as the term. A
+        // culture comparison can match a different length, and the slices below would be wrong.
+        var term = HighlightText?.Trim();
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term)
+            || !text.Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            builder.AddContent(sequence, text);
+            return;
+        }
+
+        // The number of frames depends on the number of matches. The region has its own sequence
+        // numbers, so the caller's numbering is not affected.
+        builder.OpenRegion(sequence);
+        var position = 0;
+        int matchStart;
+        while ((matchStart = text.IndexOf(term, position, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            if (matchStart > position)
+            {
+                builder.AddContent(0, text.Substring(position, matchStart - position));
+            }
+            builder.OpenElement(1, "mark");
+            builder.AddAttribute(2, "style", HighlightStyle);
+            builder.AddContent(3, text.Substring(matchStart, term.Length));
+            builder.CloseElement();
+            position = matchStart + term.Length;
+        }
+        if (position < text.Length)
+        {
+            builder.AddContent(4, text.Substring(position));
+        }
+        builder.CloseRegion();
+    }
+
     private void RenderContent(RenderTreeBuilder builder)
     {
         builder.OpenElement(7, "div");
@@ -60,7 +113,7 @@
         builder.AddAttribute(10, "class", "d-flex align-center");
         builder.OpenComponent<MudText>(11);
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder =>
-            textBuilder.AddContent(13, Document.Barcode)));
+            AddHighlightedContent(textBuilder, 13, Document.Barcode)));
         builder.CloseComponent();
         // The dot sits inside the barcode's flex row, right after the text.
         if (Document.IsLocked)
@@ -95,11 +148,12 @@
         builder.AddMarkupContent(26, "<i class=\"fa-sharp fa-fw fa-light fa-warehouse mr-1\"></i> ");
         // A null origin adds no text. The arrow and destination are added only when there is a
         // destination, so a document with destination B and no origin shows " > B".
-        builder.AddContent(27, Document.OriginLocation?.Name);
+        // Each name is highlighted on its own, so a search text never matches across the arrow.
+        AddHighlightedContent(builder, 27, Document.OriginLocation?.Name);
         if (Document.DestinationLocation != null)
         {
             builder.AddContent(28, " > ");
-            builder.AddContent(29, Document.DestinationLocation.Name);
+            AddHighlightedContent(builder, 29, Document.DestinationLocation.Name);
         }
         builder.CloseElement();
 
@@ -111,7 +165,7 @@
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "style", "word-break: break-all;");
             builder.AddMarkupContent(32, "<i class=\"fa-sharp fa-fw fa-light fa-user mr-1\"></i> ");
-            builder.AddContent(33, partyName);
+            AddHighlightedContent(builder, 33, partyName);
             builder.CloseElement();
         }
     }
